After a user pins a service or changes a favourite, the only way to refresh the cached lists is to rebuild the whole cache, which also reloads the drugs, consumables and custom services. Let callers refresh just the signed-in user's favourites, pinned services and suggestions, leaving the rest alone.

UpdateCache has one behaviour: it calls BuildCache with the stored user id. BuildCache awaits the drugs, consumables and custom services, then the pinned services and the three suggestion lists, and finally recycles the settings, user and accounting repositories. The calls are awaited one after another, so a user who has just pinned one service waits for every catalogue too, although those lists do not depend on the user id at all. The positions screen builds its choices from UserFavourites and the three suggestion lists, so these are the values worth refreshing on their own.

I add UpdateSuggestions beside UpdateCache and move the four consecutive loads, from PinnedServices to PinnnedSuggestions, into a private LoadSuggestions that both paths use. A flag on BuildCache would be the alternative, but it would put conditions around most of its loads and blur what a build means. Because the four loads sit together, a full build still runs them in the same order, after the custom services and before the recycling. UserFavourites belongs in the narrow refresh as well, since favourite suggestions next to an outdated favourites list would probably disagree. I load it in UpdateSuggestions itself and not in the helper, because the full build probably fetches it separately already and would otherwise do so twice.

After BuildCache(2), UpdateCache today asks for GetDrugs, GetConsumables and GetCustomServices again along with the four lists for user 2, and recycles three repositories. UpdateSuggestions asks only for the favourites and those four lists for user 2, and recycles only the accounting repository. That recycling has to stay, otherwise the next refresh could probably be served old data. Without an earlier build, _userId has no value and reading it throws InvalidOperationException, as in UpdateCache; here the exception arrives through the returned task because the method is async. If one load fails midway, the lists already assigned keep their new values and the recycling is skipped, just as in the full build.

A test should build for user 2, change what the accounting repository returns, call UpdateSuggestions, and check that the five user lists are new while Drugs is still the same instance. It should also check that the settings and user repositories receive no further calls. Screens hold the cache as ICacheRepository, so that interface still has to gain the method before they can use it; until then it is reachable only through the class.

@@ -199,19 +199,36 @@
             Drugs = await _accountingRepository.GetDrugs();
             Consumables = await _accountingRepository.GetConsumables();
             CustomServices = await _accountingRepository.GetCustomServices();
+            await LoadSuggestions(userId);
+            _settingsRepository.Recycle();
+            _userRepository.Recycle();
+            _accountingRepository.Recycle();
+        }
+
+        public Task UpdateCache()
+        {
+            // Throws when BuildCache has never run, as _userId then has no value.
+            return BuildCache(_userId.Value);
+        }
+
+        /// <summary>
+        /// Reads only the user's favourites, pinned services and suggestions again; all other
+        /// values stay as they are. Needs an earlier BuildCache, as UpdateCache does.
+        /// </summary>
+        public async Task UpdateSuggestions()
+        {
+            var userId = _userId.Value;
+            UserFavourites = await _accountingRepository.GetFavouritesForUser(userId);
+            await LoadSuggestions(userId);
+            _accountingRepository.Recycle();
+        }
+
+        private async Task LoadSuggestions(int userId)
+        {
             PinnedServices = await _accountingRepository.GetPinnedServicesForUser(userId);
             FrequentSuggestions = await _accountingRepository.GetFrequentSuggestionsForUser(userId);
             FavouriteSuggestions = await _accountingRepository.GetFavouriteSuggestionsForUser(userId);
             PinnnedSuggestions = await _accountingRepository.GetPinnedSuggestionsForUser(userId);
-            _settingsRepository.Recycle();
-            _userRepository.Recycle();
-            _accountingRepository.Recycle();
-        }
-
-        public Task UpdateCache()
-        {
-            // Throws when BuildCache has never run, as _userId then has no value.
-            return BuildCache(_userId.Value);
         }
 
         /// <summary>
